Inserting several measurement rules one after another does not continue where the last insert ended. With the current cell as the start, the cursor moves down only one row, even when a batch has put several rules and their parents on the sheet, so the next insert starts inside that block. With the prompt, the cursor does not follow at all, B2 is always selected first, and the text promises a header that is never written. Both ways should finish just below the inserted rows, on the sheet that received them. The prompt should respect the user's selection, also on cancel, and describe what is written.

`InsertWorkItemNodeAsync` has two ways to obtain a start cell, and only one of them does anything about the next insert. With `useCurrentCell` set, a successful insert builds a one-cell range at `startCell.Row + 1` in the start column and selects it. The comment there says this makes it easy to append the next rule, so consecutive insertion is an intended workflow and not a side effect.

The offset of one row is right only when the insert produced one row. The parameter documentation says that batch mode inserts the current data and all parents, so a single click can produce a whole block. The cursor then lands on the second row of that block. Since the next insert takes its start from that position, it begins inside the rows that the user has just inserted.

A concrete case shows the gap. Suppose the start is C10 and the batch holds two selected rules that share three ancestors, which makes five distinct entries. The present lines select C11, although the block should cover rows 10 to 14. With the new lines the row is 10 plus 5, so C15 is selected. For a single rule at C10 both versions select C11, so the double-click workflow keeps its present result.

The prompt way is weaker still. The move is wrapped in `if (useCurrentCell)`, so nothing follows the inserted rows at all. Before the prompt opens, the code also selects B2, and the default address passed to the `InputBox` comes from `GetCurrentSelectionAddress(miravik)` after that. Whatever the user had selected is therefore gone, and the proposal is in practice always B2.

These two points belong together. If I moved the cursor below the block after a prompted insert but kept the B2 selection, the next prompt would discard the new position immediately. Dropping that selection lets the helper report the real one: a user standing on D8 is offered D8 instead of B2. It also means that cancelling leaves the selection alone, whereas today the user ends up on B2 without having inserted anything.

For the number of rows I want a value that the method already trusts. The limit check groups `list` and `parentList` by `KeyId`, with `"row:" + r.Id` as the key when `KeyId` is empty, and counts the groups. That is the number of distinct entries in this insert. I keep the expression exactly as it is, move it into `CountDistinctRuleRows`, and store the result in `insertedRowCount`. The limit decision stays the same, and the cursor uses the same number.

Adding `list.Count` and `parentList.Count` would be simpler, but it would be wrong as soon as an entry occurs in both lists. That happens when a user selects a rule together with one of its ancestors. With two selected rows and three ancestors, one of which is also selected, the plain sum is 5 while the distinct count is 4. The cursor would then leave a blank row between the blocks.

The most direct source would be `InsertListDataToExcelWithHeader` itself, because it does the writing. It is used here as a condition, though, and changing what it returns would reach beyond this method. I am relying on it to write one row per distinct entry from the start row down, which is probably so given how the limit is counted, but it still has to be checked. Scanning the sheet for the next empty row is another option, but it would jump past unrelated content below the block, so I prefer the count.

Moving the cursor after a prompted insert brings one new difficulty. The user can pick a range on another sheet, and `Range.Select` fails when the sheet of the range is not active. The existing `next.Select()` avoids this only because its start is the active cell. I therefore use `miravik.Goto(next, Type.Missing)`, which activates the workbook and sheet of the range and then selects it. For the current-cell way, where the sheet is already active, the same cell ends up selected.

A failed move must not turn a successful insert into a failure. The present code ensures this with an outer `catch` that logs a warning, and an inner `finally` that releases the range. I keep that nesting in `MoveSelectionBelowInsertedRows` instead of flattening it into one `try`. With a single block, an exception thrown by `ReleaseExcelComObject` in the `finally` would escape the `catch`, and the surrounding method would see an error after the rows are already on the sheet.

The bottom of the sheet is covered by the same handling. If the block ends on the last row, there is no row below it, creating or selecting the range fails, and the warning is logged while the result stays successful. The present code reacts in this way for a one-row insert on the last row, so I see no need for a special branch. The start column is kept as well, so the next insert begins in the same column as the previous one.

The prompt text needs attention too. It tells the user that a header and data will be generated at the chosen position, yet the call passes `includeHeader: false`, and the comment at the top says that the rows are written without a header. Once the proposed address is a real continuation point, that wording does more harm, because a user who expects a header may choose a row that is one too high. The new text says that data is written downwards from the chosen cell.

Two descriptions have to follow the behaviour. The documentation of `useCurrentCell` calls the prompt the historical behaviour, which no longer fits, so it should name the default address and the final cursor position for both ways. The summary at the top should mention the move as well. The signature and the result messages stay as they are. Callers elsewhere in the program open this control through `ShowMetrologicalRulesForm` with two or four arguments, and nothing about that call changes.

Tests should pin the distinct count first: overlapping `KeyId` values between the selected rows and the parents count once, while rows without a `KeyId` stay apart by `Id`. With Excel available, a batch of five distinct entries from C10 should finish on C15, and a single rule should finish on C11. A prompted insert into another sheet should finish on that sheet. A cancelled prompt should leave the selection exactly where it was.

@@ -5,8 +5,9 @@
  * insert when the selected rows, or the rows after de-duplicating together with their ancestors,
  * exceed MaxRuleItemsPerExport. It then gets Excel, takes the start cell from the active cell or
  * from a range InputBox, and detects the column layout, falling back to three fixed columns. The
- * rows are written without a header, and the Excel application is always released in the finally
- * block.
+ * rows are written without a header. After a successful insert the selection moves to the first
+ * row below the inserted block, so that the next insert can continue there. The Excel application
+ * is always released in the finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
         /// <param name="isSingleNodeMode">是否为单节点模式（true=单节点模式只插入当前数据，false=批量模式插入当前数据和所有父级）</param>
         /// <param name="useCurrentCell">
         /// true 表示使用插件侧栏当前选中的 Excel 单元格作为起点；
-        /// false 维持历史行为，先弹 InputBox 让用户点选插入点
+        /// false 先弹 InputBox 让用户点选插入点，默认地址取自用户当前的选区。
+        /// 两种方式在插入成功后，都会把光标移到本次插入内容的下一行
         /// </param>
         /// <returns>操作结果</returns>
         private async Task<OperationResult> InsertWorkItemNodeAsync(
@@ -129,7 +131,9 @@
                 }
                 // 单节点模式（双击）：不获取父级
 
-                if (list.Concat(parentList).GroupBy(r => string.IsNullOrEmpty(r.KeyId) ? "row:" + r.Id : r.KeyId).Count() > MaxRuleItemsPerExport)
+                // 去重后的条数既用于上限校验，也用于插入后定位光标
+                int insertedRowCount = CountDistinctRuleRows(list, parentList);
+                if (insertedRowCount > MaxRuleItemsPerExport)
                 {
                     return new OperationResult
                     {
@@ -161,14 +165,14 @@
                 }
                 else
                 {
-                    // 历史行为：弹出 InputBox 让用户点选插入区域
-                    miravik.Range["B2"].Select();
+                    // 弹出 InputBox 让用户点选插入区域。
+                    // 不改动用户当前的选区：它用作默认地址，取消时也保持原样
 
                     // Type 8 makes Excel's InputBox return a Range reference; when the user
                     // cancels it returns the boolean False, which is handled next as a successful
                     // cancellation.
                     object objSelectRange = miravik.InputBox(
-                        "请选择清单插入位置（将在此位置生成表头和数据）",
+                        "请选择清单插入位置（将从所选单元格开始向下写入数据）",
                         MiravikInfo.ProductName,
                         GetCurrentSelectionAddress(miravik),
                         Type.Missing, Type.Missing, Type.Missing, Type.Missing, 8);
@@ -217,34 +221,8 @@
                 if (InsertListDataToExcelWithHeader(
                         startCell, worksheet, analysisInfo, list, parentList, includeHeader: false))
                 {
-                    // 连续插入时，将选择移到起始单元格的下一行，便于追加下一条规则
-                    if (useCurrentCell)
-                    {
-                        // A failure to move the selection is only logged and does not change the
-                        // successful result.
-                        try
-                        {
-                            Range next = null;
-                            try
-                            {
-                                // A single cell directly below the start cell, so a start at C10
-                                // selects C11; the COM reference is released even if Select
-                                // throws.
-                                next = CreateWorksheetRange(
-                                    worksheet,
-                                    startCell.Row + 1,
-                                    startCell.Column,
-                                    startCell.Row + 1,
-                                    startCell.Column);
-                                next.Select();
-                            }
-                            finally { if (next != null) ReleaseExcelComObject(next); }
-                        }
-                        catch (Exception moveEx)
-                        {
-                            LogHelper.Warning($"插入后移动光标失败: {moveEx.Message}");
-                        }
-                    }
+                    // 将光标移到本次插入内容的下一行，便于继续追加规则
+                    MoveSelectionBelowInsertedRows(miravik, worksheet, startCell, insertedRowCount);
                     return new OperationResult { Success = true, IsCancelled = false, Message = "清单插入成功" };
                 }
                 else
@@ -261,6 +239,61 @@
             finally
             {
                 MelraTec.Common.ExcelApplicationResolver.ReleaseApplication(miravik, createdByUs);
+            }
+        }
+
+        #endregion
+
+        #region 插入后的光标定位
+
+        /// <summary>
+        /// 统计选中条目与父级条目去重后的条数。
+        /// 按 KeyId 去重；没有 KeyId 的条目以 Id 区分
+        /// </summary>
+        /// <param name="selectedRows">选中的条目</param>
+        /// <param name="parentRows">父级条目，单节点模式下为空列表</param>
+        /// <returns>去重后的条数</returns>
+        private static int CountDistinctRuleRows(
+            List<MetrologicalRule.MetrologicalRuleData> selectedRows,
+            List<MetrologicalRule.MetrologicalRuleData> parentRows)
+        {
+            return selectedRows
+                .Concat(parentRows)
+                .GroupBy(r => string.IsNullOrEmpty(r.KeyId) ? "row:" + r.Id : r.KeyId)
+                .Count();
+        }
+
+        /// <summary>
+        /// 将光标移到本次插入内容的下一行（列与起始单元格相同）
+        /// </summary>
+        /// <param name="miravik">Excel 应用程序</param>
+        /// <param name="worksheet">写入数据的工作表</param>
+        /// <param name="startCell">本次插入的起始单元格</param>
+        /// <param name="insertedRowCount">本次插入的行数</param>
+        private void MoveSelectionBelowInsertedRows(
+            Application miravik, Worksheet worksheet, Range startCell, int insertedRowCount)
+        {
+            // A failure to move the selection is only logged and does not change the successful
+            // result.
+            try
+            {
+                Range next = null;
+                try
+                {
+                    // Five rows inserted from C10 fill rows 10 to 14, so C15 is selected.
+                    int nextRow = startCell.Row + insertedRowCount;
+                    next = CreateWorksheetRange(
+                        worksheet, nextRow, startCell.Column, nextRow, startCell.Column);
+
+                    // The InputBox allows a range on another sheet, where Range.Select would
+                    // fail; Goto activates the sheet of the range first.
+                    miravik.Goto(next, Type.Missing);
+                }
+                finally { if (next != null) ReleaseExcelComObject(next); }
+            }
+            catch (Exception moveEx)
+            {
+                LogHelper.Warning($"插入后移动光标失败: {moveEx.Message}");
             }
         }
 
